Departments, groups, sale messages and origins are numbered in 32 bits, but a PLU refers to each of them with a 16-bit number. Today the records only mention this gap in comments. Code that fills a PLU has to narrow the number itself, and a plain conversion of a number above 65535 silently points the PLU at a different record.

Each of these four records should be able to say whether a PLU can refer to it, and to supply its number in the PLU's width. An oversized number must be refused with an error naming the record kind and the number. Existing fields, codes and names stay as they are.

Four record types here, Depart, Group, SaleMsg and Origin, exist largely so that something else can point at them by number. Their own nNo is a UInt32, and the comments above it say that the matching field on Plu is a UInt16: nDepart, nGroup, nSaleMSG and nOrigin. So the knowledge that the two widths disagree is already written down, but only as prose. Nothing in the records lets calling code act on it.

The gap bites at the moment somebody copies nNo into a PLU. C# does not convert UInt32 to UInt16 implicitly, so the caller has to write a cast, and in the default unchecked context that cast keeps only the low sixteen bits. No exception is raised and no warning appears at run time. The result is a perfectly ordinary looking number, which is what makes the mistake hard to notice afterwards.

A concrete value shows it. Take a Depart whose nNo is 65541. Under the present code the only thing available is the field, and `(UInt16)nNo` gives 5, because 65541 minus 65536 is 5. The PLU is then tied to department 5, which may well exist and have nothing to do with the intended one. With the new method the same record answers false when asked whether it can be linked, and asking for the number anyway raises an OverflowException.

A number that fits must pass through untouched. For a Group with nNo 12, the cast gives 12 today and GetPluLinkNo gives 12 as well, now with the type already right for the PLU field. The boundary is 65535, the largest UInt16. I compare with `nNo > PluLinkMax` when throwing and `nNo <= PluLinkMax` when answering the question, so 65535 is accepted by both and 65536 is rejected by both. The two methods cannot disagree on any value.

The most direct repair would be to make nNo a UInt16 on the four records. I reject that, because nNo is a public field and other code reads these record fields directly; a Tax class elsewhere in the program assigns `nNo = Data.nNo`, for instance, and similar copying probably happens for departments and groups. Narrowing the type would risk breaking such code, and it would also forbid numbers that are legitimate for a record no PLU points at.

Widening the PLU side is the other obvious direction, and it is worse. The sixteen-bit width there probably mirrors what the scales accept, and I still have to check that before anyone considers changing it. Even if it turned out to be only a habit, it would touch another class and whatever serialises it. The records that own the number can answer the question without disturbing either side, so that is where I put the behaviour.

I also consider simply documenting that callers should write `checked((UInt16)nNo)`. It would stop the silent truncation, but every caller would have to remember it, and the resulting message says only that an arithmetic operation overflowed. During the loading of a long list of records that is little help. A message that carries the record's Name and its number, such as DEPART and 65541, tells the reader which entry to renumber.

For the exception type I settle on OverflowException. An argument exception would suggest that the caller passed something wrong, whereas these methods take no arguments and the trouble lies in the record's own state. Overflow is also what a checked conversion would throw, so anyone who already guards such a cast catches the same type. The `using System;` at the top already covers it, so no new import is needed.

I keep a separate question beside the throwing method on purpose. A screen that lets someone pick a department, or a routine that goes through records before a transfer, wants to leave out or mark the unusable ones without using exceptions for control flow. A routine that is already filling in a PLU wants the opposite: it should stop rather than carry on with a wrong reference. CanLinkToPlu serves the first and GetPluLinkNo serves the second.

The limit and the conversion belong in one place, on Structure itself, because the rule is the same for all four records. The nested classes can reach a private static method of the class that encloses them, so ToPluLinkNo stays private and each record only passes its own Name and nNo. The limit, PluLinkMax, is public, since code that validates typed numbers before a record exists may want the same figure. It is defined from UInt16.MaxValue, so nobody has to retype 65535.

A shared interface for the four would allow one loop over mixed records. I leave it out, because the callers that fill a PLU probably know which kind they hold: a department goes into nDepart and an origin into nOrigin, and mixing them would itself be an error. The methods have the same names and signatures on each class, so an interface could still be laid over them later without changing what they do.

Zero deserves a word. A freshly created record has nNo equal to 0, and 0 fits, so CanLinkToPlu returns true and GetPluLinkNo returns 0. Zero on a PLU may mean that there is no reference at all, but nothing here states that, so I do not build in a guess. The method answers only whether the width is sufficient. It does not claim that the record exists on the scale, and the summaries talk about fitting, not validity.

Nothing that already works changes for callers. The fields keep their types and their public access, and the Code and Name constants keep their values. A caller that casts by hand still gets what it gets today, including the cut-down number, until it moves to the new method. That means the hazard disappears only where the method is used, so I want the comments over nNo to point to it, since that is where someone copying the field will be looking. The heading comment should mention it too.

Tests should pin the edges on each of the four classes, because each passes its own Name and a copying slip there would be easy to make. Setting nNo to 0, 12 and 65535 should give true and the same number back. Setting it to 65536 and 65541 should give false and an OverflowException whose message contains the record's Name and the full number. It is also worth asserting that nNo still holds 65541 after the refusal, so that the record itself is plainly left alone.

@@ -6,7 +6,9 @@
  * TTFFont use literal numbers, so a Data.Kind change does not move them and a clash with a Kind
  * number would not be caught by the compiler. None of the classes has a constructor: fields start
  * null or 0, except the byte arrays in SparSaleScreenSetting and DateInfo, which are allocated at
- * fixed sizes when the object is created.
+ * fixed sizes when the object is created. Depart, Group, SaleMsg and Origin keep their number as
+ * UInt32 while Plu refers to them by UInt16; CanLinkToPlu and GetPluLinkNo on those four records
+ * cover that step without cutting a number down.
  */
 using System;
 
@@ -17,6 +19,28 @@
         public partial class Structure
         {
             /// <summary>
+            /// Highest record number a PLU can refer to, since Plu keeps its references to
+            /// departments, groups, sale messages and origins as UInt16.
+            /// </summary>
+            public const UInt32 PluLinkMax = UInt16.MaxValue;
+
+            /// <summary>
+            /// Brings a record number to the width Plu stores. Throws instead of cutting the
+            /// number down, because the cut number would point at a different record.
+            /// </summary>
+            private static UInt16 ToPluLinkNo(string strRecord, UInt32 nNo)
+            {
+                if (nNo > PluLinkMax)
+                {
+                    throw new OverflowException(string.Format(
+                        "{0} number {1} cannot be referenced from a PLU, the highest is {2}.",
+                        strRecord, nNo, PluLinkMax));
+                }
+
+                return (UInt16)nNo;
+            }
+
+            /// <summary>
             ///  DEPART 구조체 <see cref="Data.Structure"/>
             /// </summary>
             public class Depart : Data.IData
@@ -50,6 +74,23 @@
                 {
                     m_nSubDataType = nSubData;
                 }
+
+                /// <summary>
+                /// True when nNo fits the UInt16 department reference of a PLU.
+                /// </summary>
+                public bool CanLinkToPlu()
+                {
+                    return nNo <= PluLinkMax;
+                }
+
+                /// <summary>
+                /// The department number in the width of Plu.nDepart. Throws OverflowException
+                /// when CanLinkToPlu is false.
+                /// </summary>
+                public UInt16 GetPluLinkNo()
+                {
+                    return ToPluLinkNo(Depart.Name, nNo);
+                }
                 #endregion action(s)
 
                 #region constant(s)
@@ -60,9 +101,8 @@
                 #region property(ies)
                 private int m_nSubDataType;
                 /// <summary>
-                /// UInt32 here, while Plu keeps its department reference as UInt16 nDepart, so a
-                /// department number above 65535 cannot be copied into a PLU without being cut
-                /// down.
+                /// UInt32 here, while Plu keeps its department reference as UInt16 nDepart. Use
+                /// GetPluLinkNo to fill a PLU: a plain cast cuts down a number above 65535.
                 /// </summary>
                 public UInt32 nNo;
                 public string strName;
@@ -102,6 +142,23 @@
                 {
                     m_nSubDataType = nSubData;
                 }
+
+                /// <summary>
+                /// True when nNo fits the UInt16 group reference of a PLU.
+                /// </summary>
+                public bool CanLinkToPlu()
+                {
+                    return nNo <= PluLinkMax;
+                }
+
+                /// <summary>
+                /// The group number in the width of Plu.nGroup. Throws OverflowException when
+                /// CanLinkToPlu is false.
+                /// </summary>
+                public UInt16 GetPluLinkNo()
+                {
+                    return ToPluLinkNo(Group.Name, nNo);
+                }
                 #endregion action(s)
 
                 #region constant(s)
@@ -113,7 +170,7 @@
                 private int m_nSubDataType;
                 /// <summary>
                 /// Stored as UInt32, but Plu.nGroup is UInt16, the same width gap as between
-                /// Depart.nNo and Plu.nDepart.
+                /// Depart.nNo and Plu.nDepart; GetPluLinkNo gives the number for a PLU.
                 /// </summary>
                 public UInt32 nNo;
                 public string strName;
@@ -202,6 +259,23 @@
                 {
                     m_nSubDataType = nSubData;
                 }
+
+                /// <summary>
+                /// True when nNo fits the UInt16 sale message reference of a PLU.
+                /// </summary>
+                public bool CanLinkToPlu()
+                {
+                    return nNo <= PluLinkMax;
+                }
+
+                /// <summary>
+                /// The sale message number in the width of Plu.nSaleMSG. Throws OverflowException
+                /// when CanLinkToPlu is false.
+                /// </summary>
+                public UInt16 GetPluLinkNo()
+                {
+                    return ToPluLinkNo(SaleMsg.Name, nNo);
+                }
                 #endregion action(s)
 
                 #region constant(s)
@@ -213,7 +287,8 @@
                 private int m_nSubDataType;
                 /// <summary>
                 /// Plu.nSaleMSG refers to sale messages as UInt16, narrower than this UInt32
-                /// number, so only numbers up to 65535 can be referenced from a PLU.
+                /// number, so only numbers up to 65535 can be referenced from a PLU; GetPluLinkNo
+                /// refuses the others.
                 /// </summary>
                 public UInt32 nNo;
                 public string strName;
@@ -249,6 +324,23 @@
                 public void SetSubData(int nSubData)
                 {
                     m_nSubDataType = nSubData;
+                }
+
+                /// <summary>
+                /// True when nNo fits the UInt16 origin reference of a PLU.
+                /// </summary>
+                public bool CanLinkToPlu()
+                {
+                    return nNo <= PluLinkMax;
+                }
+
+                /// <summary>
+                /// The origin number in the width of Plu.nOrigin. Throws OverflowException when
+                /// CanLinkToPlu is false.
+                /// </summary>
+                public UInt16 GetPluLinkNo()
+                {
+                    return ToPluLinkNo(Origin.Name, nNo);
                 }
                 #endregion action(s)
 
@@ -260,7 +352,8 @@
                 #region property(ies)
                 private int m_nSubDataType;
                 /// <summary>
-                /// Same width gap as above: Plu.nOrigin is UInt16 while this number is UInt32.
+                /// Same width gap as above: Plu.nOrigin is UInt16 while this number is UInt32, so
+                /// GetPluLinkNo is the way to copy it into a PLU.
                 /// </summary>
                 public UInt32 nNo;
                 public string strName;
